A popup creator shows every popup the moment it is requested, so a burst of open requests puts any number of popups on screen at once. We want an optional limit, set per creator in the inspector, on how many popups it keeps open. Requests over the limit should wait and open in arrival order as popups close. Closing a popup that is still waiting should withdraw it without a warning. Closing all popups, or disabling the creator, should discard everything waiting. With no limit set, which must be the default, behaviour stays as it is today.

Today OnOpenRequest does one thing: it passes the data straight to CreatePopup. Nothing looks at how many popups are already up, although the class holds that number in ActivePopups. If several systems raise open signals close together, the user gets all the resulting popups at once. The creator is the place where all those requests meet, so it is the right place to hold some of them back.

I want the limit to be a serialized integer on the component where zero means unlimited. Zero is also the initial value, so creators already saved in scenes and prefabs pick up no limit and keep forwarding each request immediately. A constant would force one policy on every creator, and an abstract member would break MRTKPopupCreator, which derives from this class and overrides Awake, OnDestroy, CreatePopup and ClosePopup. None of those signatures needs to move.

For requests over the limit there are three obvious policies: drop the new one, close an old one to make room, or wait. Dropping loses a message the sender believes was delivered. Closing the oldest needs an order of opening, and ActivePopups is a dictionary, which promises none; it also cuts short something the user may be reading. Waiting loses nothing and needs only a list of pending data, so I choose that. A list rather than a queue, because a request may have to be withdrawn from the middle.

The awkward part is knowing when a slot frees up. This class never adds entries to ActivePopups, as its header comment says, and a popup may well close without a close signal, so there is no single call here that marks the moment. Reacting only to close requests would miss such popups. I therefore check the count once per frame, but only while something is waiting, with a coroutine. An Update method would run every frame even for creators without a limit, and could collide with an Update in a subclass. The coroutine yields before its first check, opens one request, and starts a fresh wait if more remain.

Take a limit of 2 with A and B registered, and a request for C. At present CreatePopup receives C at once and a third popup appears. With the limit, the count of 2 is not below 2, so C goes on the list. When A leaves ActivePopups the count is 1, and the next frame's check takes C off the list and creates it. If D arrives after A has left but before that check, D must not overtake C, so a request also waits whenever the list is not empty, even if a slot is free.

Close requests need the same care. Suppose C is still waiting and its sender asks to close it. TryClosePopup finds no key for C and returns false, which on its own would log the warning that the popup wasn't open, and C would then appear later with nobody left to dismiss it. So after the lookup fails I try to remove the data from the waiting list, and only warn if that fails too. A close for some E that was never requested still logs exactly the present warning. The list and the dictionary both use default equality, so data that matches one matches the other. If equal data is both open and waiting, one close takes the open popup first, which pairs one close with one open.

CloseAll has to empty the waiting list before it walks the active popups; otherwise closing everything would free slots and the waiting popups would come straight up. Disabling is similar. OnDisable unsubscribes from the close streams, so a disabled creator cannot learn that a waiting request has been withdrawn. Keeping the list and resuming later could show stale popups, so I discard it. I also stop the coroutine and clear its handle there, because deactivating the object ends coroutines and a leftover handle would block the next wait from starting.

An exception from CreatePopup should not strand the rest. The handle is cleared and the next wait is started before CreatePopup is called, so one failing popup does not hold up those behind it.

One assumption remains to be checked: the limit counts what subclasses register, so it depends on them removing entries once popups close. The MRTK creator probably does this around its ClosePopup override, but that should be confirmed before anyone sets a limit on it. With zero, the count is never consulted.

Tests should use a small subclass that records CreatePopup calls and registers popups. They should pin down that zero forwards everything immediately, that a limit holds requests back and releases them in arrival order, that closing a waiting request removes it without a warning while an unknown one still warns, and that both close-all and disabling leave nothing to open afterwards.

@@ -3,9 +3,11 @@
  * listens on the Popup Open, Close and CloseAll streams and forwards open requests to the
  * subclass's CreatePopup. Popups are closed by looking up their IPopupData in ActivePopups and
  * calling Close on the mapped PopupBase. Nothing in this class adds entries to ActivePopups, so
- * close requests only reach popups that a subclass has registered. Destroying the creator closes
- * every popup it still tracks.
+ * close requests only reach popups that a subclass has registered, or open requests that are still
+ * waiting because the optional popup limit was reached. Destroying the creator closes every popup
+ * it still tracks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using _Absorber.App.Utility.Events;
 using _Absorber.Core.Extensions.Logging;
@@ -24,6 +26,18 @@
     public abstract class PopupCreatorBase : MonoBehaviour
     {
         protected const PopupDuration DefaultPopupDuration = PopupDuration.Short;
+
+        [Tooltip("How many popups may be open at once. Further requests wait for a free slot. 0 means no limit.")]
+        [SerializeField, Min(0)]
+        private int _maxActivePopups = 0;
+
+        /// <summary>
+        /// Open requests that arrived while the limit was reached, oldest first.
+        /// </summary>
+        private readonly List<IPopupData> _pendingOpens = new List<IPopupData>();
+        private Coroutine _pendingRoutine;
+
+        private bool IsLimitReached => _maxActivePopups > 0 && ActivePopups.Count >= _maxActivePopups;
 
         protected readonly Dictionary<IPopupData, PopupBase> ActivePopups = new Dictionary<IPopupData, PopupBase>();
         /// <summary>
@@ -64,11 +78,14 @@
         }
 
         /// <summary>
-        /// Mirrors OnEnable exactly; without it, a disabled creator would keep receiving open and
-        /// close signals.
+        /// Undoes the subscriptions of OnEnable; without it, a disabled creator would keep receiving
+        /// open and close signals. Waiting open requests are discarded, because a disabled creator
+        /// would miss the signals that withdraw them.
         /// </summary>
         protected virtual void OnDisable()
         {
+            ClearPendingOpens();
+
             _openRequest.DataReceived  -= OnOpenRequest;
             _closeRequest.DataReceived -= OnCloseRequest;
             _closeAllPopups.PingReceived -= OnCloseAll;
@@ -86,6 +103,9 @@
 
         protected virtual void CloseAll()
         {
+            // Waiting requests go first, or they would open in the slots that are freed below.
+            ClearPendingOpens();
+
             foreach (IPopupData popupData in ActivePopups.Keys)
             {
                 TryClosePopup(popupData);
@@ -99,10 +119,10 @@
 
         protected virtual void OnCloseRequest(IPopupData data)
         {
-            if (!TryClosePopup(data))
+            if (!TryClosePopup(data) && !_pendingOpens.Remove(data))
             {
-                // A close request for data that is not a key in ActivePopups does nothing except
-                // log this warning.
+                // A close request for data that is neither a key in ActivePopups nor waiting to be
+                // opened does nothing except log this warning.
                 Logger.Warning(this, $"Tried to close a popup but it wasn't open {data}");
             }
         }
@@ -123,7 +143,55 @@
 
         protected virtual void OnOpenRequest(IPopupData data)
         {
+            // Requests also queue up behind earlier ones, so that they open in arrival order.
+            if (_pendingOpens.Count > 0 || IsLimitReached)
+            {
+                _pendingOpens.Add(data);
+                WaitForFreeSlot();
+                return;
+            }
+
             CreatePopup(data);
+        }
+
+        private void WaitForFreeSlot()
+        {
+            if (_pendingOpens.Count > 0 && _pendingRoutine == null)
+                _pendingRoutine = StartCoroutine(OpenNextPending());
+        }
+
+        /// <summary>
+        /// Polls ActivePopups, since subclasses maintain it and popups can close without a signal.
+        /// </summary>
+        private IEnumerator OpenNextPending()
+        {
+            do
+            {
+                yield return null;
+            } while (_pendingOpens.Count > 0 && IsLimitReached);
+
+            _pendingRoutine = null;
+
+            if (_pendingOpens.Count == 0)
+                yield break;
+
+            IPopupData next = _pendingOpens[0];
+            _pendingOpens.RemoveAt(0);
+
+            // Started before CreatePopup so that a failing popup does not block the ones behind it.
+            WaitForFreeSlot();
+            CreatePopup(next);
+        }
+
+        private void ClearPendingOpens()
+        {
+            _pendingOpens.Clear();
+
+            if (_pendingRoutine != null)
+            {
+                StopCoroutine(_pendingRoutine);
+                _pendingRoutine = null;
+            }
         }
 
         protected abstract void CreatePopup(IPopupData data);
